In the two seismic splitters, every place that cuts a beam bar spells out the same bookkeeping by hand: close a piece at the splice, then move the remaining bar's start to that same splice. The two halves must agree on beam, position and connection type, and nothing but careful copying keeps them in step. One slip would draw a lap whose ends do not meet. Make the seismic splitters share a single definition of cutting a bar inside a beam, so the halves cannot drift apart. The resulting pieces, their order and all length checks must stay exactly as today.

A split in these methods is one idea made of two halves. A clone of the bar gets a new end, and the passed `contRebarInfo` gets a new start, and both have to name the same beam, the same position and the same `RebarConnectType`. The code today writes both halves out as separate assignments wherever a bar is cut, so the agreement between them is a matter of discipline and nothing enforces it.

Six seismic places do this. The bottom-only method cuts once in its span loop and once more in the end beam. The method that serves both top and bottom bars cuts in its top branch and its bottom branch within the loop, and again in a top branch and a bottom branch for the end beam. The bottom cuts each carry two full variants, mid-span and right-hand, so the same assignments with slightly different constants appear over and over.

The failure this invites is quiet. If someone changes `PosEnd` in one variant and misses the matching `PosStart`, or pastes `SpliceRight` where `SpliceCenter` belongs, everything still compiles and the list still has the right number of pieces. Only the lap comes out wrong, with one bar ending at mid-span and the next beginning somewhere else. I see no such slip in the present lines, so this is about removing the opportunity and not about repairing a result.

The right unit to share is therefore the cut itself: given the bar, the beam index, whether the splice is at mid-span, and the list that collects pieces, produce the closed piece and move the remainder. Position 1 always goes with `SpliceCenter` and position 2 always goes with `SpliceRight` in all six places, so a single flag describes the splice completely. Passing position and type separately would reopen the door to mismatched pairs, which is exactly what I want to close.

I keep `isCentheight` as the name of that flag, because the callers already compute a local with that name and that meaning. The top branches never choose, they always splice at mid-span, so they pass `true`. I use a named argument there, so that a reader of the top branch does not have to look up what a bare boolean stands for.

I also consider moving the quarter test, `0.25 * beamLength3 < effedLength / 2 + criticalDist`, into the shared method. I decide against it. The top branches have no such test, so the method would need beam lengths, heights, the lap length and the seismic type only to ignore them in some calls. Keeping the decision with the caller and the consequence in the shared method gives a clean boundary, and the caller needs the answer anyway to restart its running length.

That restart is the one part of the loop cuts that is not bookkeeping on the bar. After a mid-span splice, half of the spliced beam still lies ahead; after a right-hand splice, a quarter does. Everything else in the two expressions is identical: half of `effedLength`, the column in `spanlength`, and the next beam in `beamLength2`. I fold the pair into one expression that picks `beamLength3 / 2` or `beamLength3 / 4` first and then adds the rest in the same order, so the floating-point result is the same too.

Take a bottom bar running from beam 0 to beam 3 that is cut while the loop is at index 2. Let beam 1 be 6000 long, `effedLength` 1000, the critical distance 1200, the column 500 and the next beam 7000. A quarter of the beam is 1500, which is less than 1700, so the splice is at mid-span. Under the present lines the clone covers beams 0 to 1 with `PosEnd` 1 and `SpliceCenter`, the remainder covers 1 to 3 with `PosStart` 1, and the running length restarts at 3000+500+500+7000, or 11000. The new lines give the same piece, the same remainder and the same 11000.

Now make beam 1 8000 long and leave the rest alone. A quarter is 2000, which is not less than 1700, so the other variant applies. Today the piece ends at `PosEnd` 2 with `SpliceRight`, the remainder starts at `PosStart` 2 with the same type, and the running length becomes 2000+500+500+7000, or 10000. With the shared cut the flag is false, the same four values are set, and the conditional picks the quarter, so 10000 comes out again. At exact equality the test is still a strict less-than, so the right-hand position is still chosen.

The end-beam cuts are a little different because both pieces refer to the same beam. The present code assigns the clone's `IndexEnd` from `contRebarInfo.IndexEnd`, which changes nothing, and then sets the remainder's `IndexStart` to that index. Passing `contRebarInfo.IndexEnd` as the beam index covers this without a special case. The argument is a plain integer copied at the call, so moving `IndexStart` inside the method cannot disturb it.

Order inside the cut matters in one respect: the clone has to be taken before the remainder's start moves, otherwise the closed piece would lose its original beginning. The shared method clones first and only then touches the start fields. The piece is added to the list within the same call. In some of the present branches the add comes before the remainder is moved and in others after it, but since the list holds the clone, that difference has no effect on the outcome.

On the calling side, `PartialContRebarBeamDraw` derives from this class and appends the returned lists with `AddRange`, for both the combined seismic method and the bottom-only one. It depends on the pieces and their order, and neither changes. Both method signatures stay put, and the new method is private and static like its neighbours, so nothing new reaches derived classes.

I limit this to the seismic pair deliberately. Other splitters in the class probably have mid-span cuts that could use the same method later, but a splice at a column moves the remainder to the next beam and would not fit this contract, so each of those has to be checked on its own. Stretching the shared method to cover every kind of lap now would bring back the loose parameters I am trying to avoid.

A test should pin the pieces by value: for each one the start and end index, `PosStart`, `PosEnd` and both connection types, plus the rule that every piece ends exactly where the next begins. The useful inputs are the 6000 and 8000 beams above for the loop, a bottom bar whose remainder is still over `fd` in the end beam for both positions, and a top bar cut in the loop and again in the end beam. It should also confirm that the last entry is still the passed object itself.

@@ -107,35 +107,13 @@
                     double beamLength3 = memberLengthList[(idx - 1) * 2 + 1];
                     double beamwidth3 = memberLengthList[(idx - 1) * 2];
                     isCentheight = 0.25 * beamLength3 < effedLength / 2 + criticalDist ? true : false;
-                    // The clone keeps the current start index, position and type and gets only a
-                    // new end, so each piece begins where the remainder began.
-                    ContRebarInfo newContRebarInfo = contRebarInfo.Clone();
-                    newContRebarInfo.IndexEnd = idx - 1;
-                    if (isCentheight)
-                    {
-                        newContRebarInfo.PosEnd = 1;
-                        newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceCenter;
-                        // The remainder now starts inside beam idx - 1 at the same splice.
-                        contRebarInfo.IndexStart = idx - 1;
-                        contRebarInfo.PosStart = 1;
-                        contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceCenter;
-                        // The new running length is half of the spliced beam, half of effedLength,
-                        // the column and all of beam idx. Example: beam 6000, effedLength 1000,
-                        // column 500 and next beam 7000 give 3000+500+500+7000 = 11000.
-                        beamRebarLength_Start = beamLength3 / 2 + effedLength / 2 + spanlength + beamLength2;
-                    }
-                    else
-                    {
-                        newContRebarInfo.PosEnd = 2;
-                        newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceRight;
-                        contRebarInfo.IndexStart = idx - 1;
-                        contRebarInfo.PosStart = 2;
-                        contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceRight;
-                        // A right-position splice leaves a quarter of the beam to its right, hence
-                        // beamLength3 / 4 instead of half.
-                        beamRebarLength_Start = beamLength3 / 4 + effedLength / 2 + spanlength + beamLength2;
-                    }
-                    returnList.Add(newContRebarInfo);
+                    SplitBarInBeam(contRebarInfo, idx - 1, isCentheight, returnList);
+                    // The new running length is the part of the spliced beam right of the splice
+                    // (half at mid-span, a quarter at the right position), half of effedLength,
+                    // the column and all of beam idx. Example: beam 6000 cut at mid-span,
+                    // effedLength 1000, column 500 and next beam 7000 give 3000+500+500+7000 = 11000.
+                    beamRebarLength_Start = (isCentheight ? beamLength3 / 2 : beamLength3 / 4)
+                        + effedLength / 2 + spanlength + beamLength2;
                 }
                 else
                 {
@@ -190,25 +168,7 @@
 
                 // The closed piece and the remainder both refer to the end beam and differ only in
                 // PosEnd and PosStart.
-                ContRebarInfo newContRebarInfo = contRebarInfo.Clone();
-                newContRebarInfo.IndexEnd = contRebarInfo.IndexEnd;
-                if (isCentheight_End)
-                {
-                    newContRebarInfo.PosEnd = 1;
-                    newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceCenter;
-                    contRebarInfo.IndexStart = contRebarInfo.IndexEnd;
-                    contRebarInfo.PosStart = 1;
-                    contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceCenter;
-                }
-                else
-                {
-                    newContRebarInfo.PosEnd = 2;
-                    newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceRight;
-                    contRebarInfo.IndexStart = contRebarInfo.IndexEnd;
-                    contRebarInfo.PosStart = 2;
-                    contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceRight;
-                }
-                returnList.Add(newContRebarInfo);
+                SplitBarInBeam(contRebarInfo, contRebarInfo.IndexEnd, isCentheight_End, returnList);
             }
             // The passed object, changed by any splits above, goes last.
             returnList.Add(contRebarInfo);
@@ -428,16 +388,7 @@
                 // 7000+500+3000+500 = 11000; with fd at 10000 the bar splits.
                 if (isTop && beamRebarLength_Start + spanlength + beamLength2 / 2 + effedLength / 2 > fd)
                 {
-                    ContRebarInfo newContRebarInfo = contRebarInfo.Clone();
-
-                    newContRebarInfo.IndexEnd = idx - 1;
-
-                    newContRebarInfo.PosEnd = 1;
-                    newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceCenter;
-                    returnList.Add(newContRebarInfo);
-                    contRebarInfo.IndexStart = idx - 1;
-                    contRebarInfo.PosStart = 1;
-                    contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceCenter;
+                    SplitBarInBeam(contRebarInfo, idx - 1, isCentheight: true, returnList: returnList);
                     // leftBeamLength is beam idx - 1, so the restart counts half of it, half of
                     // effedLength, the column and beam idx.
                     beamRebarLength_Start = leftBeamLength / 2 + effedLength / 2 + spanlength + beamLength2;
@@ -451,27 +402,9 @@
                     double beamLength3 = memberLengthList[(idx - 1) * 2 + 1];
                     double beamwidth3 = memberLengthList[(idx - 1) * 2];
                     isCentheight = 0.25 * beamLength3 < effedLength / 2 + criticalDist ? true : false;
-                    ContRebarInfo newContRebarInfo = contRebarInfo.Clone();
-                    newContRebarInfo.IndexEnd = idx - 1;
-                    if (isCentheight)
-                    {
-                        newContRebarInfo.PosEnd = 1;
-                        newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceCenter;
-                        contRebarInfo.IndexStart = idx - 1;
-                        contRebarInfo.PosStart = 1;
-                        contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceCenter;
-                        beamRebarLength_Start = beamLength3 / 2 + effedLength / 2 + spanlength + beamLength2;
-                    }
-                    else
-                    {
-                        newContRebarInfo.PosEnd = 2;
-                        newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceRight;
-                        contRebarInfo.IndexStart = idx - 1;
-                        contRebarInfo.PosStart = 2;
-                        contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceRight;
-                        beamRebarLength_Start = beamLength3 / 4 + effedLength / 2 + spanlength + beamLength2;
-                    }
-                    returnList.Add(newContRebarInfo);
+                    SplitBarInBeam(contRebarInfo, idx - 1, isCentheight, returnList);
+                    beamRebarLength_Start = (isCentheight ? beamLength3 / 2 : beamLength3 / 4)
+                        + effedLength / 2 + spanlength + beamLength2;
                 }
                 else
                 {
@@ -512,14 +445,7 @@
                 double beamLength_End2 = memberLengthList[contRebarInfo.IndexEnd * 2 + 1];
                 if (isTop)
                 {
-                    ContRebarInfo newContRebarInfo = contRebarInfo.Clone();
-                    newContRebarInfo.IndexEnd = contRebarInfo.IndexEnd;
-                    newContRebarInfo.PosEnd = 1;
-                    newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceCenter;
-                    returnList.Add(newContRebarInfo);
-                    contRebarInfo.IndexStart = contRebarInfo.IndexEnd;
-                    contRebarInfo.PosStart = 1;
-                    contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceCenter;
+                    SplitBarInBeam(contRebarInfo, contRebarInfo.IndexEnd, isCentheight: true, returnList: returnList);
                 }
                 else
                 {
@@ -527,31 +453,45 @@
                     double criticalDist_End = RebarCode_IT.INST.GetBeamCriticalDist(beamHeight_End2, seismicType);
                     bool isCentheight_End = 0.25 * beamLength_End2 < effedLength / 2 + criticalDist_End ? true : false;
 
-                    ContRebarInfo newContRebarInfo = contRebarInfo.Clone();
-                    newContRebarInfo.IndexEnd = contRebarInfo.IndexEnd;
-                    if (isCentheight_End)
-                    {
-                        newContRebarInfo.PosEnd = 1;
-                        newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceCenter;
-                        contRebarInfo.IndexStart = contRebarInfo.IndexEnd;
-                        contRebarInfo.PosStart = 1;
-                        contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceCenter;
-                    }
-                    else
-                    {
-                        newContRebarInfo.PosEnd = 2;
-                        newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceRight;
-                        contRebarInfo.IndexStart = contRebarInfo.IndexEnd;
-                        contRebarInfo.PosStart = 2;
-                        contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceRight;
-                    }
-                    returnList.Add(newContRebarInfo);
+                    SplitBarInBeam(contRebarInfo, contRebarInfo.IndexEnd, isCentheight_End, returnList);
                 }
             }
             returnList.Add(contRebarInfo);
             return returnList;
         }
         #endregion
+        /// <summary>
+        /// Splits the bar inside beam beamIndex, at mid-span when isCentheight is true and at the
+        /// right-hand position otherwise. A clone that ends at the splice is added to returnList,
+        /// and contRebarInfo itself is moved to start at that same splice.
+        /// </summary>
+        static private void SplitBarInBeam(ContRebarInfo contRebarInfo,
+            int beamIndex,
+            bool isCentheight,
+            List<ContRebarInfo> returnList)
+        {
+            // The clone is taken before the start moves and gets only a new end, so each piece
+            // begins where the remainder began.
+            ContRebarInfo newContRebarInfo = contRebarInfo.Clone();
+            newContRebarInfo.IndexEnd = beamIndex;
+            contRebarInfo.IndexStart = beamIndex;
+            if (isCentheight)
+            {
+                newContRebarInfo.PosEnd = 1;
+                newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceCenter;
+                contRebarInfo.PosStart = 1;
+                contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceCenter;
+            }
+            else
+            {
+                newContRebarInfo.PosEnd = 2;
+                newContRebarInfo.ConnectTypeEnd = RebarConnectType.SpliceRight;
+                contRebarInfo.PosStart = 2;
+                contRebarInfo.ConnectTypeStart = RebarConnectType.SpliceRight;
+            }
+            returnList.Add(newContRebarInfo);
+        }
+
         /// <summary>
         /// Returns the length one bar end adds, chosen by connection type. Hooked ends give the
         /// hook sum plus the whole beam, and CutttingCenter gives beamLength * (1 - ratioBot). A
